The align, distribute and same-size commands of the diagram view each repeat the same closing steps: look up the main window info, refresh the sound flow trace unless it is OFF, and finish the transaction under the command's name. The two distribute commands, and likewise the two same-size commands, are otherwise near copies of each other. Any change to how an arrange command ends has to be made nine times, and one missed copy would go unnoticed. State that sequence once, with every command keeping its present behaviour, return value, order of steps and transaction name.

All nine commands touched here end the same way. They read MainWindowInfo from GlobalDatabaseInstance, compare TraceSignalPath with MainWindowInfo.VIEW_TYPE.OFF, call ShowSoundFlow when the two differ, and then call FinishTransaction with a fixed name. The only thing that varies is that name. The brace placement differs slightly in the same-size pair, which also writes this.ShowSoundFlow(), but the meaning is identical.

The order inside that tail matters, yet it is explained in only one of the nine places. AlignHorizontalCenters has a comment saying that ShowSoundFlow runs before FinishTransaction so that the trace refresh belongs to the same transaction as the moves. The other eight copies follow the rule silently. Somebody who tidies one of them could swap the two calls without seeing why that is wrong, so the rule should sit beside the only code that implements it.

I therefore want one private method that takes the transaction name, does the trace check and then finishes the transaction. I call it FinishArrangeCommand, since it closes a transaction that the command has already opened. The explanatory comment moves there, reworded as the method's summary, and all nine commands depend on it, either directly or through one shared body per pair.

I considered a larger wrapper that also opens the transaction and takes the work as a delegate. For the align commands that means turning their move loops into lambdas that capture the gathered list and the computed offset. It would re-indent a lot of code that is not in question, and it would make stepping through an align command less direct. Keeping StartTransaction where each command does its work and sharing only the ending removes the repetition at a lower cost.

The distribute pair deserves one step more. DistributeHorizontally and DistributeVertically have the same body: ask JudgementEnableAlign, and if it agrees, start a transaction, call AlignEqual, refresh, finish, and in every case return the judgement. They differ in the bool given to AlignEqual and in the name. Even after the tail is shared, two copies of the guard and the transaction opening would remain, so I give them one common body, RunDistribute, with those two values as parameters.

The same reasoning applies to SameHeights and SameWidths. Both start a transaction, keep the result of SameSizePrimary, refresh, finish and return that result. The argument is false for heights and true for widths. RunSameSize takes that flag under the name width, plus the transaction name, so the two public methods each become a single call.

It is tempting to go on and merge RunDistribute with RunSameSize, because they look alike. They are not alike where it counts. The distribute body checks JudgementEnableAlign before it opens anything, ignores what AlignEqual returns, and returns the judgement. The same-size body opens the transaction unconditionally and returns what SameSizePrimary says. Folding them together would need a switch for each of those differences, or would quietly change one of them, so they stay separate.

Take AlignTops with TraceSignalPath at OFF. Today the comparison is false, ShowSoundFlow is skipped, FinishTransaction receives "Align Tops", and the method returns true. Under the new lines the method calls FinishArrangeCommand("Align Tops"), the same comparison is false, the same name reaches FinishTransaction, and the method still returns true. With any value other than OFF, ShowSoundFlow runs once, before FinishTransaction, in both versions.

Take DistributeVertically when JudgementEnableAlign returns false. Today bAlign is false, the block is skipped, no transaction opens and false comes back. RunDistribute(false, "Distribute Vertically") does precisely that. When the judgement is true, AlignEqual receives false, the transaction finishes as "Distribute Vertically", and true comes back whatever AlignEqual answers. I keep the discarded return value on purpose, because turning it into the command's result would be a change of behaviour and not a simplification.

For SameWidths, suppose SameSizePrimary(true) returns false. Today the transaction has already been started, the trace check still runs, "Same Widths" is still finished, and false is returned. RunSameSize(true, "Same Widths") keeps all of that. One could argue that an empty transaction there is wasteful, but that is a separate question and I leave it alone.

The moment at which the setting is read also stays put. Each command looks up MainWindowInfo after its moves are done, not at the start, and FinishArrangeCommand does the lookup itself when it is called. If the setting could change during the moves, the outcome would be the same as now. An exception from ShowSoundFlow would still leave the command before FinishTransaction is reached, just as it does today, and I add no handling for that.

The public surface does not move. The main window's tool strip calls all nine commands without arguments and ignores what they return, and those calls compile and act as before. The three new methods are private. Because the class is partial, I should still check that no other part of it, and no base class, already uses one of these names. I pick fairly specific ones so that a clash is unlikely.

The transaction names need the most care, because they are the one thing that differs between otherwise equal tails. They probably show up as undo names, so a swapped string would compile and mislead the user. Each public method passes its own literal unchanged, and for the two pairs the flag and the name stand next to each other in a single call, which makes a mismatch such as true beside "Same Heights" easy to spot.

A test should pin down, for each of the nine commands, the name that reaches FinishTransaction, and that ShowSoundFlow is called once before it when TraceSignalPath is not OFF and not at all when it is. Two further cases are worth having: a refused judgement opens no transaction in either distribute command, and a false result from SameSizePrimary is still returned after its transaction has been finished. A horizontal and a vertical run of each pair also guards the bool arguments.

@@ -119,14 +119,7 @@
                 }
             }
 
-            MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-            // ShowSoundFlow runs before FinishTransaction, so the trace refresh falls inside the
-            // same transaction as the moves.
-            if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath) {
-                ShowSoundFlow();
-            }
-
-            FinishTransaction("Align Horizontal Centers");
+            FinishArrangeCommand("Align Horizontal Centers");
             return true;
         }
 
@@ -193,12 +186,7 @@
                 }
             }
 
-            MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-            if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath) {
-                ShowSoundFlow();
-            }
-
-            FinishTransaction("Align Right Sides");
+            FinishArrangeCommand("Align Right Sides");
             return true;
         }
 
@@ -264,12 +252,7 @@
                 }
             }
 
-            MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-            if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath) {
-                ShowSoundFlow();
-            }
-
-            FinishTransaction("Align Tops");
+            FinishArrangeCommand("Align Tops");
             return true;
         }
 
@@ -350,12 +333,7 @@
                 }
             }
 
-            MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-            if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath) {
-                ShowSoundFlow();
-            }
-
-            FinishTransaction("Align Vertical Centers");
+            FinishArrangeCommand("Align Vertical Centers");
             return true;
         }
 
@@ -422,13 +400,23 @@
                 }
             }
 
+            FinishArrangeCommand("Align Bottoms");
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the transaction that an align, distribute or same-size command has opened and
+        /// records it under the given name. ShowSoundFlow runs before FinishTransaction, so the
+        /// trace refresh falls inside the same transaction as the moves or size changes.
+        /// </summary>
+        private void FinishArrangeCommand(string inName)
+        {
             MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
             if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath) {
                 ShowSoundFlow();
             }
 
-            FinishTransaction("Align Bottoms");
-            return true;
+            FinishTransaction(inName);
         }
 
         #endregion
@@ -443,40 +431,30 @@
         /// </summary>
         public bool DistributeHorizontally()
         {
+            return RunDistribute(true, "Distribute Horizontally");
+        }
+
+        /// <summary>
+        /// Vertical counterpart of DistributeHorizontally, with the same return value and
+        /// transaction behavior.
+        /// </summary>
+        public bool DistributeVertically()
+        {
+            return RunDistribute(false, "Distribute Vertically");
+        }
+
+        /// <summary>
+        /// Shared body of the two distribute commands. The result of AlignEqual is deliberately
+        /// not returned; callers get what JudgementEnableAlign said.
+        /// </summary>
+        private bool RunDistribute(bool inIsHorizontal, string inName)
+        {
             bool bAlign = JudgementEnableAlign();
             if (bAlign)
             {
                 StartTransaction();
-                AlignEqual(true);
-
-                MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-                if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath) {
-                    ShowSoundFlow();
-                }
-
-                FinishTransaction("Distribute Horizontally");
-            }
-            return bAlign;
-        }
-
-        /// <summary>
-        /// Vertical counterpart of DistributeHorizontally, with the same return value and
-        /// transaction behavior.
-        /// </summary>
-        public bool DistributeVertically()
-        {
-            bool bAlign = JudgementEnableAlign();
-            if (bAlign)
-            {
-                StartTransaction();
-                AlignEqual(false);
-
-                MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-                if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath) {
-                    ShowSoundFlow();
-                }
-
-                FinishTransaction("Distribute Vertically");
+                AlignEqual(inIsHorizontal);
+                FinishArrangeCommand(inName);
             }
             return bAlign;
         }
@@ -613,18 +591,7 @@
         /// </summary>
         public bool SameHeights()
         {
-            StartTransaction();
-            bool res = SameSizePrimary(false);
-
-            MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-            if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath)
-            {
-                this.ShowSoundFlow();
-            }
-
-            FinishTransaction("Same Heights");
-
-            return res;
+            return RunSameSize(false, "Same Heights");
         }
 
         /// <summary>
@@ -633,16 +600,18 @@
         /// </summary>
         public bool SameWidths()
         {
+            return RunSameSize(true, "Same Widths");
+        }
+
+        /// <summary>
+        /// Shared body of the two same-size commands: width true copies the primary's width, false
+        /// its height. Returns the result of SameSizePrimary.
+        /// </summary>
+        private bool RunSameSize(bool width, string inName)
+        {
             StartTransaction();
-            bool res = SameSizePrimary(true);
-
-            MainWindowInfo info = GlobalDatabaseInstance.instance().MainWindowInfo;
-            if (MainWindowInfo.VIEW_TYPE.OFF != info.TraceSignalPath)
-            {
-                this.ShowSoundFlow();
-            }
-
-            FinishTransaction("Same Widths");
+            bool res = SameSizePrimary(width);
+            FinishArrangeCommand(inName);
 
             return res;
         }
